An email account exposes its five standard folders (Drafts, Inbox, Outbox, Sent Items, Deleted Items) only as five separate properties. Code that decides at runtime which of these folders it needs, such as a setting or a folder picker, has to write its own switch over them. Please let callers ask the account for one of its standard folders by a value that names the folder. The existing properties must keep returning the same cached folder objects. The opening logic, now copied five times, should live in one place so the copies cannot drift apart.

Each of the five folder properties does the same thing. It checks its own cached field. If the field is null, it reads a binary entry ID from the store with MAPIUtilities.GetSingleProperty, opens it through MAPIUtilities.MessageStore.session.OpenEntry, and wraps the returned IUnknown pointer as an IMAPIFolder with Marshal2.GetTypedObjectForIUnknown. It then stores a new EmailMessageFolder built from this account and that folder. The only differences between the five copies are the AccountProperty value and the field being filled. Drafts carries the explanatory comments, and the other four point back to it with "This follows the same steps as Drafts".

Two problems follow from this. First, the public surface only offers names known at compile time. A caller holding a choice that is known only at runtime, for example "show the user's chosen folder", has to repeat the Drafts/Inbox/Outbox/SentItems/DeletedItems switch itself, and every such caller has to be kept in step with the account. Second, five copies of the OpenEntry sequence means that any later change to how a folder is opened must be made five times.

What I want is a public enum naming the five standard folders and a method on the account that takes one of those values and returns the folder. I will call them EmailFolderKind and GetDefaultFolder. The properties stay exactly as they are from the outside. Internally, each one delegates the opening work to a single private helper, OpenFolder. OpenFolder takes the entry-ID property as a uint, because that is how every call site already passes it, with the (uint) cast on the AccountProperty member. It then runs the same GetSingleProperty, OpenEntry and GetTypedObjectForIUnknown sequence as today and returns the new EmailMessageFolder.

The code itself suggests another design: replace the five fields with an array indexed by the enum, and have GetDefaultFolder do the caching while the properties call it. I am choosing not to do that. It would also mean rewriting Dispose, whose disposal order and field clearing are documented and correct today. It would also make each property depend on the enum's numeric values lining up with array slots. Keeping the five fields means Dispose, with its comment about a later read of Drafts opening a fresh folder, stays true and untouched. GetDefaultFolder then becomes a plain switch that returns the matching property. This way there is exactly one cache per folder, and the method and the property can never hand out two different wrappers for the same folder.

That last point matters because of how callers use these folders. EmailMessage compares parentFolder.ItemId against account.Drafts.ItemId and sets parentFolder to account.Drafts. If GetDefaultFolder opened folders independently, a caller mixing the two routes would hold two EmailMessageFolder objects for the same MAPI folder. Only one of them would be disposed with the account. Routing the method through the properties avoids that.

For values outside the five defined members, such as a cast integer, GetDefaultFolder throws ArgumentOutOfRangeException with the parameter name "kind". Returning null would push the failure to the caller's next dereference. Falling back to some default folder would silently hand back the wrong folder. The enum is new, so no existing caller can pass a bad value by accident; only a deliberate cast can.

An example: a caller does GetDefaultFolder(EmailFolderKind.SentItems) on a fresh account. Today that call does not exist, and the caller would have to write "if choice is sent then account.SentItems" by hand. With the new lines, the switch returns SentItems. Because sentItems is null, SentItems calls OpenFolder((uint)AccountProperty.IpmSentmailEntryID), which opens the folder and caches it in sentItems. A second GetDefaultFolder(EmailFolderKind.SentItems) or a read of account.SentItems returns that same object without another OpenEntry. After Dispose(true), sentItems is disposed and cleared as before, so the next request opens a fresh folder.

A second example: GetDefaultFolder((EmailFolderKind)7) hits the default branch and throws ArgumentOutOfRangeException("kind"). No store property is read and no field changes.

The edge cases of OpenFolder stay the same as the current inline code, deliberately. If the store has no value for the entry-ID property, the cast result is null and folderId.Length throws, just as the inline copies would. Any HRESULT handling inside session.OpenEntry behaves as it does now. The folder accessors still do not call ThrowExceptionIfNotValid; the comment on Transport says as much, and that comment stays accurate because I am not adding such a check to the helper. Changing any of that would be a separate decision and would alter what existing callers see.

The enum is declared at namespace level at the end of the same file, next to the class that gives it meaning. Its members are Drafts, Inbox, Outbox, SentItems and DeletedItems, in the same order the fields are declared and disposed. The numeric values are explicit (0 to 4) so that anyone persisting a user's choice gets stable numbers. Nothing in MAPI or in stored data depends on them; they are purely a managed-side selector. The name EmailFolderKind probably does not clash with anything else in InTheHand.WindowsMobile.PocketOutlook, but I still need to check that against the rest of the assembly.

Comments that would become false must be mended. The file header says "each getter reads a binary entry ID from a store property, opens it...". After the change, the getters delegate that to one shared path, and GetDefaultFolder exists alongside them, so the header is reworded. The "This follows the same steps as Drafts" comments disappear with the duplicated code. The explanatory comments from Drafts move into OpenFolder, since that is where the entry-ID lookup, the session OpenEntry call and the IMAPIFolder wrapping now happen. The comment about caching, "later reads skip the property lookup and the OpenEntry call", belongs with the property fields, whose summary already describes exactly that lifecycle. I extend that summary to note that GetDefaultFolder returns the same cached objects.

Nothing outside this file needs to change. ManagedMAPI still constructs EmailAccount from a MsgStore. EmailMessage still reads account.Drafts and account.Drafts.folder, and gets the same object it gets today. The internal EmailMessageFolder constructor is still called with this account and an IMAPIFolder. Send, Folders and the settings properties are untouched.

A test should pin down four things. For each enum member, GetDefaultFolder returns the very same reference as the corresponding property, whichever of the two is called first. Two calls with the same value return the same reference. An undefined value such as (EmailFolderKind)7 or (EmailFolderKind)(-1) throws ArgumentOutOfRangeException whose ParamName is "kind". After Dispose, the disposed folders are not handed out again. A further check that each kind maps to the right entry-ID property, for example that Inbox and SentItems return folders with different ItemIds on a device store, guards against a copy-paste slip in the switch.

@@ -1,8 +1,10 @@
 /*
  * Presents one MAPI message store as an email account. The standard folders are opened on first
- * use: each getter reads a binary entry ID from a store property, opens it through the shared
- * session in MAPIUtilities.MessageStore, wraps the result as an IMAPIFolder and caches a new
- * EmailMessageFolder that is tied to this account. The server and transport settings are not
+ * use, either through their own properties or through GetDefaultFolder with an EmailFolderKind,
+ * which returns the same properties. Opening is shared by every folder: a binary entry ID is read
+ * from a store property, opened through the shared session in MAPIUtilities.MessageStore, wrapped
+ * as an IMAPIFolder and cached as a new EmailMessageFolder that is tied to this account. The
+ * server and transport settings are not
  * cached; every get or set goes straight to the store property after ThrowExceptionIfNotValid.
  * Dispose(true) disposes whichever folders were opened and then hands off to the base Dispose.
  */
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Each cached folder stays null until its getter first runs. From then on the same
-        /// EmailMessageFolder is returned until Dispose disposes it and clears the field.
+        /// EmailMessageFolder is returned, by the getter and by GetDefaultFolder alike, so later
+        /// reads skip the property lookup and the OpenEntry call, until Dispose disposes it and
+        /// clears the field.
         /// </summary>
         private EmailMessageFolder draftItems;
         private EmailMessageFolder inboxItems;
@@ -100,6 +104,56 @@
         }
 
         /// <summary>
+        /// Returns one of the standard folders of this account.
+        /// </summary>
+        /// <param name="kind">The standard folder to return.</param>
+        /// <returns>The same <see cref="EmailMessageFolder"/> that the matching property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is not a defined <see cref="EmailFolderKind"/>.</exception>
+        public EmailMessageFolder GetDefaultFolder(EmailFolderKind kind)
+        {
+            // Each kind goes through its property, so there is only one cached folder per kind.
+            switch (kind)
+            {
+                case EmailFolderKind.Drafts:
+                    return Drafts;
+                case EmailFolderKind.Inbox:
+                    return Inbox;
+                case EmailFolderKind.Outbox:
+                    return Outbox;
+                case EmailFolderKind.SentItems:
+                    return SentItems;
+                case EmailFolderKind.DeletedItems:
+                    return DeletedItems;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder whose entry ID is held in the given binary property of the store.
+        /// </summary>
+        /// <param name="entryIdProperty">The store property that holds the folder's entry ID.</param>
+        /// <returns>A new <see cref="EmailMessageFolder"/> tied to this account.</returns>
+        private EmailMessageFolder OpenFolder(uint entryIdProperty)
+        {
+            // Each standard folder is found through an entry ID stored as a binary property on
+            // the account's store.
+            byte[] folderId = (byte[])MAPIUtilities.GetSingleProperty(store, entryIdProperty);
+
+            int type;
+            IntPtr newFolderUnknown;
+            // The entry is opened through the shared MAPI session, not through this store.
+            // The returned object type is not used.
+            MAPIUtilities.MessageStore.session.OpenEntry(folderId.Length,
+                folderId, 0, 0, out type, out newFolderUnknown);
+
+            // The IUnknown pointer from OpenEntry is wrapped as an IMAPIFolder before
+            // EmailMessageFolder takes it.
+            IMAPIFolder folder = (IMAPIFolder)Marshal2.GetTypedObjectForIUnknown(newFolderUnknown, typeof(IMAPIFolder));
+            return new EmailMessageFolder(this, folder);
+        }
+
+        /// <summary>
         /// The <c>Drafts</c> folder for this account.
         /// </summary>
         public EmailMessageFolder Drafts
@@ -108,22 +162,7 @@
             {
                 if (draftItems == null)
                 {
-                    // The Drafts folder is found through an entry ID stored as a binary property
-                    // on the account's store.
-                    byte[] folderId = (byte[])MAPIUtilities.GetSingleProperty(store, (uint)AccountProperty.IpmDraftsEntryID);
-
-                    int type;
-                    IntPtr newFolderUnknown;
-                    // The entry is opened through the shared MAPI session, not through this store.
-                    // The returned object type is not used.
-                    MAPIUtilities.MessageStore.session.OpenEntry(folderId.Length,
-                        folderId, 0, 0, out type, out newFolderUnknown);
-
-                    // The IUnknown pointer from OpenEntry is wrapped as an IMAPIFolder before
-                    // EmailMessageFolder takes it.
-                    IMAPIFolder folder = (IMAPIFolder)Marshal2.GetTypedObjectForIUnknown(newFolderUnknown, typeof(IMAPIFolder));
-                    // Cached, so later reads skip the property lookup and the OpenEntry call.
-                    draftItems = new EmailMessageFolder(this, folder);
+                    draftItems = OpenFolder((uint)AccountProperty.IpmDraftsEntryID);
                 }
 
                 return draftItems;
@@ -139,17 +178,7 @@
             {
                 if (inboxItems == null)
                 {
-                    // This follows the same steps as Drafts, keyed by the inbox entry ID property
-                    // of the store.
-                    byte[] folderId = (byte[])MAPIUtilities.GetSingleProperty(store, (uint)AccountProperty.IpmInboxEntryID);
-
-                    int type;
-                    IntPtr newFolderUnknown;
-                    MAPIUtilities.MessageStore.session.OpenEntry(folderId.Length,
-                        folderId, 0, 0, out type, out newFolderUnknown);
-
-                    IMAPIFolder folder = (IMAPIFolder)Marshal2.GetTypedObjectForIUnknown(newFolderUnknown, typeof(IMAPIFolder));
-                    inboxItems = new EmailMessageFolder(this, folder);
+                    inboxItems = OpenFolder((uint)AccountProperty.IpmInboxEntryID);
                 }
 
                 return inboxItems;
@@ -165,17 +194,7 @@
             {
                 if (outboxItems == null)
                 {
-                    // This follows the same steps as Drafts, keyed by the outbox entry ID
-                    // property.
-                    byte[] folderId = (byte[])MAPIUtilities.GetSingleProperty(store, (uint)AccountProperty.IpmOutboxEntryID);
-
-                    int type;
-                    IntPtr newFolderUnknown;
-                    MAPIUtilities.MessageStore.session.OpenEntry(folderId.Length,
-                        folderId, 0, 0, out type, out newFolderUnknown);
-
-                    IMAPIFolder folder = (IMAPIFolder)Marshal2.GetTypedObjectForIUnknown(newFolderUnknown, typeof(IMAPIFolder));
-                    outboxItems = new EmailMessageFolder(this, folder);
+                    outboxItems = OpenFolder((uint)AccountProperty.IpmOutboxEntryID);
                 }
 
                 return outboxItems;
@@ -191,17 +210,7 @@
             {
                 if (sentItems == null)
                 {
-                    // This follows the same steps as Drafts, keyed by the sent-mail entry ID
-                    // property.
-                    byte[] folderId = (byte[])MAPIUtilities.GetSingleProperty(store, (uint)AccountProperty.IpmSentmailEntryID);
-
-                    int type;
-                    IntPtr newFolderUnknown;
-                    MAPIUtilities.MessageStore.session.OpenEntry(folderId.Length,
-                        folderId, 0, 0, out type, out newFolderUnknown);
-
-                    IMAPIFolder folder = (IMAPIFolder)Marshal2.GetTypedObjectForIUnknown(newFolderUnknown, typeof(IMAPIFolder));
-                    sentItems = new EmailMessageFolder(this, folder);
+                    sentItems = OpenFolder((uint)AccountProperty.IpmSentmailEntryID);
                 }
 
                 return sentItems;
@@ -217,17 +226,7 @@
             {
                 if (deletedItems == null)
                 {
-                    // This follows the same steps as Drafts, keyed by the wastebasket entry ID
-                    // property.
-                    byte[] folderId = (byte[])MAPIUtilities.GetSingleProperty(store, (uint)AccountProperty.IpmWasteBasketEntryID);
-
-                    int type;
-                    IntPtr newFolderUnknown;
-                    MAPIUtilities.MessageStore.session.OpenEntry(folderId.Length,
-                        folderId, 0, 0, out type, out newFolderUnknown);
-
-                    IMAPIFolder folder = (IMAPIFolder)Marshal2.GetTypedObjectForIUnknown(newFolderUnknown, typeof(IMAPIFolder));
-                    deletedItems = new EmailMessageFolder(this, folder);
+                    deletedItems = OpenFolder((uint)AccountProperty.IpmWasteBasketEntryID);
                 }
 
                 return deletedItems;
@@ -316,4 +315,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Identifies one of the standard folders of an <see cref="EmailAccount"/>.
+    /// </summary>
+    public enum EmailFolderKind
+    {
+        /// <summary>
+        /// The <c>Drafts</c> folder.
+        /// </summary>
+        Drafts = 0,
+        /// <summary>
+        /// The <c>Inbox</c> folder.
+        /// </summary>
+        Inbox = 1,
+        /// <summary>
+        /// The <c>Outbox</c> folder.
+        /// </summary>
+        Outbox = 2,
+        /// <summary>
+        /// The <c>SentItems</c> folder.
+        /// </summary>
+        SentItems = 3,
+        /// <summary>
+        /// The <c>DeletedItems</c> folder.
+        /// </summary>
+        DeletedItems = 4,
+    }
 }
